Both browse buttons in the settings window ignore what is already configured. The file picker for the image viewer always opens at C:\ with a placeholder file name, and the folder picker for the save location starts with nothing selected. When a viewer path or save folder is already set and still exists, each dialog should open there. Adjusting a setting then takes far less navigating.

Today `OpenDialog` always sets `ofd.FileName = "hoge.exe"` and `ofd.InitialDirectory = @"C:\"`, whatever `ImgViewAppPath` holds. `OpenFolderDialog` only sets a description, so `fbd.SelectedPath` stays empty and the tree starts at its default root. The constructor already loads both current values into the view model, so the dialogs could use them. They just don't. Someone who only wants to switch to a different viewer in the same folder, or move the data folder next to the current one, has to walk there from scratch every time.

For the file dialog I want to start in the folder of the current `ImgViewAppPath`, with its file name pre-filled. I take the folder from `Path.GetDirectoryName` and use it only if `Directory.Exists` confirms it. The stored value comes from settings and may be empty, point to a removed folder, or be malformed. On .NET Framework, `GetDirectoryName` can throw on invalid characters, unsupported formats or overlong paths. A bad stored path should never stop the dialog from opening, so I wrap that call and treat any failure as "no usable folder". In every such case the old defaults, C:\ and hoge.exe, apply exactly as now. I keep the fallback inline rather than adding a shared helper, because the two dialogs need different things: the file dialog needs the parent folder, and the folder dialog needs the path itself.

For the folder dialog, `FolderBrowserDialog.SelectedPath` is the property that decides which folder starts selected. I set it to `SaveDirectory` only when that value is non-empty and `Directory.Exists` returns true. `Directory.Exists` returns false rather than throwing on bad input, so no try is needed there. I considered also setting `RootFolder`. That would keep the user from browsing outside that root, so `SelectedPath` alone is the right choice.

Example: with `ImgViewAppPath` set to D:\Tools\viewer.exe and D:\Tools present, the picker now opens in D:\Tools with viewer.exe in the name box, where before it showed C:\ and hoge.exe. With `ImgViewAppPath` empty or naming a missing folder, it shows C:\ and hoge.exe as before. With `SaveDirectory` set to an existing folder, the folder dialog opens with that folder highlighted. With a missing folder it opens as it does today.

The result handling does not change. Only an OK result writes `ImgViewAppPath` or `SaveDirectory`, and cancelling keeps the current value, so the summary comments stay true. `clickOK`, the constructor and the command classes are untouched, and the existing test that drives `OKCommand` is unaffected. The new behaviour sits behind modal dialogs, so it is hard to unit test. If the folder logic is ever split out, a test should cover an empty path, a path whose folder is missing, a malformed path, and a valid one.

@@ -100,11 +100,34 @@
             //OpenFileDialogクラスのインスタンスを作成
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
-            //はじめのファイル名を指定する
-            //はじめに「ファイル名」で表示される文字列を指定する
-            ofd.FileName = "hoge.exe";
-            //はじめに表示されるフォルダを指定する
-            ofd.InitialDirectory = @"C:\";
+            //現在設定されているアプリのフォルダを取得する(取得できなければnull)
+            string currentPath = this.ImgViewAppPath;
+            string currentDir = null;
+            if (!string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    currentDir = Path.GetDirectoryName(currentPath);
+                }
+                catch (Exception)
+                {
+                    currentDir = null;
+                }
+            }
+            if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+            {
+                //現在のアプリがあるフォルダとファイル名から始める
+                ofd.InitialDirectory = currentDir;
+                ofd.FileName = Path.GetFileName(currentPath);
+            }
+            else
+            {
+                //はじめのファイル名を指定する
+                //はじめに「ファイル名」で表示される文字列を指定する
+                ofd.FileName = "hoge.exe";
+                //はじめに表示されるフォルダを指定する
+                ofd.InitialDirectory = @"C:\";
+            }
             //[ファイルの種類]に表示される選択肢を指定する
             ofd.Filter = "すべてのファイル|*.*";
             //[ファイルの種類]ではじめに「すべてのファイル」が選択されているようにする
@@ -129,6 +152,11 @@
 
             //上部に表示する説明テキストを指定する
             fbd.Description = "データの保存先フォルダを選択してください。";
+            //現在の保存先が存在すれば、そこを選択した状態で開く
+            if (!string.IsNullOrEmpty(this.SaveDirectory) && Directory.Exists(this.SaveDirectory))
+            {
+                fbd.SelectedPath = this.SaveDirectory;
+            }
             //ダイアログを表示する
             if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
